When the final sign-in step rejects a login, the reason from the security manager is thrown away. The user sees only "Invalid user name or password.", and nothing records why. The same goes for an existing session being sent to sign-out. Both outcomes should leave a diagnostic trace naming the user and the reason, and the password must never be recorded.

Both Step2 and Step4 end in ValidateUserAndPassword. It trims the credentials and calls _securityManager.AuthenticateUser, then switches on the returned UserLoggingReason. Success redirects to the success URL, and UserAlreadyLoggedIn redirects to the Sitefinity sign-out address. Every other reason falls through to ToIndexWithError(InvalidLogin), and the reason value is simply dropped. The multifactor status has already been set to passed before this point, so a rejection here is an odd state to be in. For example, the code was right but the password was wrong, or the account is probably locked or over a limit. From the outside, every one of these looks the same as a typo in the user name.

I want these outcomes recorded where operators can see them, without changing what the user sees. System.Diagnostics.Trace is in the standard library and takes no new dependency. Its output goes to whatever listeners the site configures, so I use TraceWarning for the rejection and TraceInformation for the forced sign-out. I log inside this one helper rather than at each step, because it is the only place that holds the reason. Logging at the call sites in Step2 and Step4 would repeat the same lines and still not have the value.

Only the trimmed userName and the enum reason go into the messages. The password never goes into a message, and a comment says so next to the call. The redirects, error texts and order of checks stay exactly as they are. The existing comment about "any reason other than the two handled here" is still true. I extend the summary to say that rejections and forced sign-outs are traced.

Take a user "alice" who enters a valid security code in Step4 but whose password the security manager rejects. Today she is redirected to Index with error=Invalid user name or password. and nothing else happens. With the change she gets the same redirect, and a warning trace names 'alice' and the rejecting reason. A test with a trace listener attached should confirm that the warning appears, that it contains the reason, and that it never contains the password. It should also confirm that a Success result produces no warning.

@@ -7,6 +7,7 @@
  * go back to Index as a URL-encoded error query parameter through ToIndexWithError.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using Zalrivel.MultifactorAuthentication.Business.Providers.Interfaces;
@@ -254,6 +255,7 @@
         /// <summary>
         /// Both Step2 and Step4 end here after the multifactor status is set. The trimmed
         /// credentials are passed to the security manager, and its out value is discarded.
+        /// Rejections and forced sign-outs are written to the trace with the user name and reason.
         /// </summary>
         private ActionResult ValidateUserAndPassword(MultifactorFrontEndLoginModel model)
         {            
@@ -266,11 +268,14 @@
                 // An already signed-in session is sent to the Sitefinity sign-out address. Any
                 // reason other than the two handled here counts as an invalid login.
                 case UserLoggingReason.UserAlreadyLoggedIn:
+                    Trace.TraceInformation("Multifactor login for '{0}' found an existing session; redirecting to sign-out.", userName);
                     return Redirect("~/Sitefinity/Signout?sts_signout=true");
                 case UserLoggingReason.Success:
                     return Redirect(GetSuccessUrl(model.ReturnUrl));
             }
 
+            // Only the user name and reason are traced; the password is never written out.
+            Trace.TraceWarning("Multifactor login for '{0}' was rejected by the security manager with reason {1}.", userName, reason);
             return ToIndexWithError(InvalidLogin);
         }
 
